Endless level prefabs are named by gluing "LevelEndless_00" onto the level number. That matches the documented LevelEndless_001 pattern only while the number has one digit. If NumberOfEndlessLevels is ever raised to 10 or more, the later prefabs get names like LevelEndless_0010 and LevelEndless_00100 instead of LevelEndless_010 and LevelEndless_100.

Level names should always be the prefix, an underscore and the number padded to three digits, for any count. The city levels and the endless levels should follow that rule from a single place, so the two cannot drift apart.

NumberOfEndlessLevels is a public constant, and its doc comment describes the naming scheme only through its two current cases: i of 1 and 2 give LevelEndless_001 and LevelEndless_002. In Game, the endless prefabs come from Enumerable.Range(1, NumberOfEndlessLevels), and each name is built as "LevelEndless_00" + i. The two leading zeros are baked into the literal. The code does not pad the number. It just puts two zeros in front of however many digits i has.

While the constant is 2, the output is right. For i = 1 the expression gives "LevelEndless_001", the documented name. The constant exists to be changed, though, and the first value past 9 breaks the pattern. For i = 10 the result is "LevelEndless_0010", four digits where the scheme has three. For i = 100 it is "LevelEndless_00100". The name is also what Level gives the level's root object, so the prefab itself carries the malformed name. Anything that identifies endless levels by name, or expects them to sort alongside the city names, would probably be confused by it.

The city levels avoid the problem only because their names are typed out whole: "LevelCity_001", "LevelCity_002" and "LevelCity_003" sit in a tuple array next to their stage counts of 2, 3 and 4. So the file has two independent encodings of one convention. One is correct by hand, the other correct by accident for small numbers. A third copy appears in Level, where the stage-two hazards are gated on levelName == "LevelCity_001" && s == 1. If the convention ever changed in one place, that comparison would silently stop matching and the cone and barrel would vanish.

The fix I want is one small static helper that turns a prefix and a level number into a name. It returns the prefix, an underscore, and the number formatted with the custom numeric format "000". That format pads to at least three digits, so 1 becomes "001", 10 becomes "010" and 12 becomes "012". Numbers of 1000 or more keep all their digits rather than being truncated, which is the only sensible behaviour. The helper is private to the class like Make, Add and Box, so no other file can depend on it, and Register, the one thing Program calls, is untouched.

I considered the narrower fix of replacing the concatenation with i.ToString("000") inline and leaving everything else as it is. That fixes the immediate symptom but keeps three separate spellings of the convention. The next time someone adds a level family, or compares against a name as the hazard check does, they would have to rediscover the rule. Putting the rule in one place and routing every level name through it is barely more code and removes the drift.

I also considered string interpolation with a format specifier, or string.Format. Nothing else in the file uses either; names here are built with plain concatenation, as in "Wheel" + i, "Car" + index and "UpgradeLevel" + level. Concatenating the prefix, "_" and number.ToString("000") stays in that style and needs nothing beyond the standard library. The "000" format has no culture-dependent parts for non-negative integers, so the name cannot change with the machine's locale.

For the city levels, the tuple array changes from (name, stage count) to (number, stage count): (1, 2), (2, 3), (3, 4). The loop body builds the name through the helper, then registers the level under it exactly as before. The names that come out are unchanged, LevelCity_001 to LevelCity_003, so the resources are registered under the same keys and anything loading them by name keeps working. The loop becomes a braced block because it now declares the name as a local before using it twice, once for registration and once as Level's argument.

The comment above that loop mentions the stage counts and how they line up with the Stages2, Stages3 and Stages4 groups of the level info UI. I keep that sentence and add that the levels are numbered 1 to 3 and named LevelCity_001 to LevelCity_003. The numbers are now the input, and the names have to be read off the helper's rule.

For the endless levels, the Select lambda calls the helper with "LevelEndless" and i instead of concatenating. Everything else in that expression stays put: the range starting at 1, four stages, endless true, and the shared coin texture and effect. The comment above it, about four stages growing to five stage objects, stays true and needs no change.

In Level, the hazard condition compares levelName against the helper's output for "LevelCity" and 1 instead of the literal. The value is the same string today, so the cone at z −6 and the barrel at z −10 still appear on the second stage of the first city level and nowhere else. The comment above that condition, which names LevelCity_001 and the two positions, stays accurate.

The doc comment on NumberOfEndlessLevels has to describe the real rule rather than just the two current cases. It will say that endless level i is named LevelEndless_ followed by i padded to three digits, keep the 1 and 2 examples, and add that a tenth level would be LevelEndless_010. That is exactly what the helper gives for 10.

Edge cases are few. The helper is only ever called with positive numbers: the literals 1 to 3, the hazard's 1, and the range from 1 upward. So the leading minus sign that "000" would produce for a negative never arises. At 1000 and beyond the name simply gets longer, which the helper's doc comment says plainly. The helper's name differs from the local levelName and the Level parameter only in case, so C# resolves each without ambiguity. It also does not collide with the local functions Clip and Clips in Sounds or with any existing member.

A test should pin the naming directly. With NumberOfEndlessLevels at 2, the endless prefabs should be named LevelEndless_001 and LevelEndless_002, the same as today. After registration, the three city resources should still exist under LevelCity_001, LevelCity_002 and LevelCity_003. The second stage of LevelCity_001 should still contain the Cone and ExplodingBarrel boxes, and no other stage should. To cover the bug itself, the test should check the helper's rule: "LevelEndless" with 10 must give LevelEndless_010 and with 100 must give LevelEndless_100, where the old concatenation gave LevelEndless_0010 and LevelEndless_00100.

Nothing a caller can observe changes for the current configuration. The registered resource keys, the prefab names, the array of endless prefabs and the hazard placement are all identical for the counts the file uses today. The difference appears only when the endless count grows past nine, and then the names follow the documented pattern instead of sprouting extra zeros.

@@ -9,8 +9,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// For i of 1 and 2, the endless level prefabs get the names LevelEndless_001 and
-    /// LevelEndless_002.
+    /// Endless level i is named LevelEndless_ followed by i padded to three digits: for i of 1
+    /// and 2 the prefabs get the names LevelEndless_001 and LevelEndless_002, and a tenth level
+    /// would be LevelEndless_010.
     /// </summary>
     public const int NumberOfEndlessLevels = 2;
 
@@ -40,6 +41,12 @@
     /// Each component goes on a new child object named for it, so siblings never share an object.
     /// </summary>
     static T Add<T>(string name, GameObject parent) where T : Component => Make(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// Level names are a prefix, an underscore and the level number padded with zeros to three
+    /// digits, so 1 gives _001 and 12 gives _012. Numbers of 1000 and above keep all their digits.
+    /// </summary>
+    static string LevelName(string prefix, int number) => prefix + "_" + number.ToString("000");
 
     /// <summary>
     /// The box is lifted by half its height so it rests on the object's origin; a height of 1 spans
@@ -85,11 +92,15 @@
         // One 1×1 texture and one effect asset are shared by every level and crate built below.
         var coinTexture = new Texture2D(1, 1);
         var effect = World.Asset(Make("Effect"));
-        // The three city levels have 2, 3 and 4 stages. These counts match the Stages2, Stages3
-        // and Stages4 groups of the level info UI. Each level is registered as a resource under
-        // its own name.
-        var levels = new[] { ("LevelCity_001", 2), ("LevelCity_002", 3), ("LevelCity_003", 4) };
-        foreach (var (levelName, stages) in levels) World.RegisterResource(levelName, Level(levelName, stages, false, coinTexture, effect));
+        // The three city levels, numbered 1 to 3 and named LevelCity_001 to LevelCity_003, have 2,
+        // 3 and 4 stages. These counts match the Stages2, Stages3 and Stages4 groups of the level
+        // info UI. Each level is registered as a resource under its own name.
+        var levels = new[] { (1, 2), (2, 3), (3, 4) };
+        foreach (var (number, stages) in levels)
+        {
+            var levelName = LevelName("LevelCity", number);
+            World.RegisterResource(levelName, Level(levelName, stages, false, coinTexture, effect));
+        }
 
         // The MainCamera tag is what lets Camera.main find this camera; it sits 10 up and 5 along
         // z.
@@ -105,7 +116,7 @@
         // Each endless level has 4 stages, which Level grows to 5 stage objects by adding a second
         // stage1.
         gameData.endlessLevelPrefabs = Enumerable.Range(1, NumberOfEndlessLevels)
-            .Select(i => Level("LevelEndless_00" + i, 4, true, coinTexture, effect)).ToArray();
+            .Select(i => Level(LevelName("LevelEndless", i), 4, true, coinTexture, effect)).ToArray();
         gameData.celebrationStandPrefab = CelebrationStand();
         gameData.previewCarsObject = Make("PreviewCars");
         Sounds(gameDataObject.AddComponent<SoundController>());
@@ -221,7 +232,7 @@
             spawn.transform.rotation = Quaternion.Euler(0, 180, 0);
             // Only the second stage of LevelCity_001 gets the cone at z −6 and the barrel at z
             // −10. Both lie before that stage's first crate.
-            bool hazards = levelName == "LevelCity_001" && s == 1;
+            bool hazards = levelName == LevelName("LevelCity", 1) && s == 1;
             if (hazards)
             {
                 // Drag 1 is set on the cone's Rigidbody.
